Drawing a closed area that is both filled and outlined currently takes two separate drawer calls with the same points, and each caller has to pick the order. If the outline is forgotten or drawn first, the border can be missing or end up under the fill. Callers should be able to ask any drawer for a filled area with its outline in one request, and existing drawers must keep compiling unchanged.

The interface offers DrawFilledShape and DrawShape, both taking a DPoint3d array, and the comment on the first says outright that the filled and outline forms are separate calls. Nothing covers the case where a caller wants both. That caller has to issue two calls, pass the same array twice and know which goes first. DrawShape carries no comment at all, so a reader only learns that it is the outline form by inference from its neighbour.

The obvious move is another member on IGraphicDrawer, but that forces every implementing class to supply it before it compiles again, and the operation needs nothing drawer-specific: it is fully expressed by two members that already exist. I prefer an extension method, DrawOutlinedFilledShape, in a small static class beside the interface. CreateDrawer on the drawer manager hands out an IGraphicDrawer, so code holding that result can use the new call directly wherever this namespace is imported. A boolean on DrawFilledShape is less attractive still, because it alters a signature that implementers already satisfy, and a bare true at the call site says little.

The order inside the method matters. I draw the fill first and the outline second, so that where later graphics cover earlier ones the border stays visible. Whether a given drawer really stacks graphics in call order is up to its implementation, so the comment promises the order of the calls and not the final look. The two calls are also not atomic: if the fill throws, the exception reaches the caller and the outline is never attempted. That matches what someone writing the two calls by hand gets, and I see no reason to hide it.

Take a rectangle with corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0). Today DrawFilledShape with that array asks for the filled form only, and the border appears only if the caller also remembers DrawShape. With the new method, one call produces DrawFilledShape and then DrawShape, each receiving that same four-point array. A caller who wants only the fill keeps calling DrawFilledShape and gets one request, as now. The array is forwarded as it is, without copying, closing or checking it, so a two-point array is treated however the drawer already treats it in each of the two calls.

The comments have to follow: the one on DrawFilledShape should point to the combined call, and DrawShape deserves a line saying that it is the outline form. A test can use a recording drawer and pin down that exactly two calls arrive, fill before outline, both with the same array instance. It is also worth a case where the fill throws, checking that the exception passes through and no outline is requested.

@@ -22,9 +22,12 @@
         void DrawLineString(DPoint3d[] points);
         /// <summary>
         /// Takes the same point array as DrawShape. The filled and outline forms are separate
-        /// calls.
+        /// calls; GraphicDrawerExtensions.DrawOutlinedFilledShape issues both.
         /// </summary>
         void DrawFilledShape(DPoint3d[] points);
+        /// <summary>
+        /// Draws the outline form only. Takes the same point array as DrawFilledShape.
+        /// </summary>
         void DrawShape(DPoint3d[] points);
         void DrawText(DPoint3d origin, double angle, String text);
         /// <summary>
@@ -63,4 +66,27 @@
         /// <param name="endPoint">The end bearing to finish drawing the arrow</param>
         void DrawArrow(DPoint3d startPoint, DPoint3d endPoint);
     }
+
+    /// <summary>
+    /// GraphicDrawerExtensions
+    /// Drawing operations composed from the members of IGraphicDrawer, available on every
+    /// drawer without further work by the implementation.
+    /// </summary>
+    public static class GraphicDrawerExtensions
+    {
+        /// <summary>
+        /// DrawOutlinedFilledShape
+        /// 
+        /// Draws the filled form of a shape and then its outline from the same points.
+        /// The outline is requested last, so that a drawer which stacks graphics in call order
+        /// keeps the border on top of the fill.
+        /// </summary>
+        /// <param name="drawer">The drawer that receives both calls</param>
+        /// <param name="points">The points of the shape, passed unchanged to both calls</param>
+        public static void DrawOutlinedFilledShape(this IGraphicDrawer drawer, DPoint3d[] points)
+        {
+            drawer.DrawFilledShape(points);
+            drawer.DrawShape(points);
+        }
+    }
 }
